A vending machine's effect gets lost too easily. Once the UI panel check fails for a single frame, the effect goes off and stays off until some other code asks for it again, though nobody asked for it to stop. An effect asked for before the machine's record has loaded never appears at all. We want a requested effect to show whenever it can: hidden while the check fails, back on its own afterwards, and appearing once its data is available. showFX should keep reporting what was asked. A missing effect prefab must not cost a load every frame.

The effect has one flag, m_IsShowFX, and its comment calls it the desired visibility. Update does not treat it that way. It assigns showFX = showFX && PFData.IsActiveUIPanel( true ), so the result of a passing condition is written over the request. After one frame in which the check is false, nothing in the object remembers that anyone wanted the effect.

Take a machine with showFX set to true and a panel check that gives true, false, false, true over four frames. Today the first frame leaves the flag true. The second computes true && false, stores false and deactivates the effect. The fourth computes false && true, which is still false, so the effect stays dark although the check passes again. Only another assignment of true from outside brings it back.

The second fault sits in the setter. It acts only when the value differs from the stored one, and it stores the value before it tries to show anything. The vmFX getter builds an effect only when m_pstVM is not null, and Update is where that record is looked up. If showFX becomes true before the lookup has succeeded, vmFX returns null, nothing is activated, and the flag is already true.

From then on every Update with a passing check computes true && true and hands the setter the value it already holds. The setter sees no change and does nothing. The request is recorded but can never be carried out, short of someone switching showFX off and on again. The same happens when the package named by the item is not there yet at the moment of the request.

Both faults come from one field doing two jobs. I keep m_IsShowFX as the request, changed only by whoever assigns showFX, and add a separate flag, m_IsActiveFX, for whether the effect has actually been switched on. A small method, ApplyFX, takes the visibility that should hold right now and brings the effect object to it. The setter calls it with the new value, and Update calls it with the result of the panel check.

With the four-frame example, the request stays true throughout. The first frame has the effect on, the second and third call ApplyFX( false ) and hide it, and the fourth calls ApplyFX( true ), finds m_IsActiveFX false and activates it again. In the early-request case, the setter's call finds vmFX null and returns without setting m_IsActiveFX, so the first Update that has a record and a passing check builds the effect and shows it.

I considered comparing against activeSelf on the effect object instead of holding a flag. That would reactivate the object in every frame in which something else had turned it off, for instance an effect script that ends its own animation that way. I do not know that PFVendingMachineFX does this, but today Update never fights it, and I would rather not start. Remembering what ApplyFX last switched on keeps activation to a single call per transition.

Hiding is treated differently on purpose. ApplyFX( false ) deactivates whatever m_vmFX holds without consulting the flag, because the getter is public and an outside read may have built an effect while the check was failing. Repeating SetActive( false ) on an inactive object is harmless. It also goes through the field and not the accessor, so turning the effect off still never builds one.

Update only applies the panel check while the effect is requested. That keeps the short circuit of the present && expression, so the check is not evaluated for machines without a request. It also means a machine whose showFX is false is left alone, as it is now. The setter keeps showing the effect at once, before the next panel check, which matches the present timing.

Retrying in Update raises a cost that the present code does not have. The getter tries again on every read while m_vmFX is null, which is fine for occasional reads but not for one read per frame. An item whose prefab does not exist would run Resources.Load each frame for as long as the effect is wanted. So the loading step has to distinguish a prefab that is missing from data that has simply not arrived.

I move that step into LoadFX, where the outcomes can be separate returns. If the package is not found, it returns null and remembers nothing, since the package may turn up later and the lookup is probably cheap. If the package or Resources is there but yields no object, the path goes into m_strMissingFX and is not searched for again. I store the path and not a plain flag so that a different item in the same machine still gets its own attempt.

With item id 1234 the path is "FX/FX123", as before. If Resources has no such prefab, the present getter loads in vain on every read. The new one loads once, stores "FX/FX123" and returns null immediately after that. If the machine's item becomes 1250, the path is "FX/FX125", the comparison fails and a load is tried. Items 1230 to 1239 share one path, so they rightly share the remembered miss.

One difference is visible to callers: showFX now stays true while the effect is hidden by the check, where today it turns false. S_VendingMachine keeps a reference to this object, so the code that requests the effect probably goes through that record. It is worth checking whether any of it reads showFX to mean visible, or relies on an opened panel to end an effect for good. Assigning false remains the way to end one, and it now sticks even if it happens during a hidden spell.

Tests should pin the true, false, false, true sequence and assert both the object's active state and showFX on each frame. Another should request the effect before the record exists and expect it after the first Update that finds one. A third should cancel while hidden and confirm that a passing check does not revive it. The last should use an item without a prefab and count one load over several frames, then repeat with a late package and expect the effect to appear.

@@ -5,7 +5,8 @@
  * the index setter registers the machine with the manager. Clicks branch on whether a friend is
  * being visited: a visitor spends HP to help and is recorded as the machine's helper, while the
  * owner either clears a recorded helper and collects materials through two chained progress
- * callbacks, or opens the machine's dialog.
+ * callbacks, or opens the machine's dialog. An effect that was asked for is only held back while
+ * the UI panel check fails or its data is not loaded, and appears by itself afterwards.
  */
 using UnityEngine;
 using SIX;
@@ -29,9 +30,20 @@
 	private EVDAZOLayerImage				m_Image;						// UI
 
     /// <summary>
-    /// Desired visibility of the effect; it can be true while no effect object could be built.
+    /// Desired visibility of the effect, changed only through showFX. It stays true while the UI
+    /// panel check hides the effect or while no effect object could be built.
     /// </summary>
     private bool						m_IsShowFX;
+
+    /// <summary>
+    /// Whether ApplyFX has switched the effect on; differs from m_IsShowFX while it is held back.
+    /// </summary>
+    private bool						m_IsActiveFX;
+
+    /// <summary>
+    /// Path of the last effect prefab that turned out not to exist, so it is not loaded again.
+    /// </summary>
+    private string						m_strMissingFX;
     #endregion
 
 
@@ -114,27 +126,8 @@
             if( null == m_vmFX && null != m_pstVM )
             if( PFMgr.Inst.m_Interior.GetPlaceData( m_pstVM.nItemIndex, out stPlace ) && PFXmlMgr.Inst.m_xmlItem.GetItem( stPlace.nId, out stItemXML ) )
             {
-                GameObject 				goFX = null;
-                string					strFXPath = "FX/FX" + (stItemXML.dwItemID / 10).ToString();
-
-                // Package mode loads the prefab from the package named by the item, otherwise it
-                // comes from Resources; a null result leaves m_vmFX null and the next read tries
-                // again.
-                if( PFResource.m_IsPackage )
-                {
-                    EVDAZOPackage pkg = EVDAZOPackageMgr.Inst.Find( stItemXML.strPackage );
-                    if( null != pkg )
-                        goFX = EVDAZOPrefab2Package.Data2GameObject( pkg.Find( strFXPath ) );
-                }
-                else
-                {
-                    Object obj = Resources.Load( strFXPath, typeof(GameObject) );
-                    if( null != obj )
-                    {
-                        goFX = Instantiate( obj ) as GameObject;
-                        obj = null;
-                    }
-                }
+                // A null result leaves m_vmFX null and the next read asks again.
+                GameObject 				goFX = LoadFX( stItemXML );
 
                 if( null != goFX )
                 {
@@ -172,16 +165,8 @@
             {
                 m_IsShowFX = value;
 
-                // Turning the effect on goes through vmFX and builds it if needed; turning it off
-                // uses only the field, so it never builds one.
-                if( value )
-                {
-                    if( null != vmFX )
-                        m_vmFX.gameObject.SetActive( true );
-                }
-                else
-                    if( null != m_vmFX )
-                        m_vmFX.gameObject.SetActive( false );
+                // Takes effect at once where possible; Update carries out what has to wait.
+                ApplyFX( value );
             }
         }
     }
@@ -192,6 +177,68 @@
     }
 	#endregion
 
+
+
+	#region Effect
+
+	/// <summary>
+	/// Brings the effect object to the given visibility without touching the request in m_IsShowFX.
+	/// </summary>
+	private void ApplyFX( bool IsActive )
+	{
+		if( IsActive )
+		{
+			// Going through vmFX builds the effect if needed. While that fails m_IsActiveFX stays
+			// false, so the next call tries again.
+			if( m_IsActiveFX || null == vmFX )
+				return;
+
+			m_vmFX.gameObject.SetActive( true );
+		}
+		// Hiding uses only the field, so it never builds an effect.
+		else if( null != m_vmFX )
+			m_vmFX.gameObject.SetActive( false );
+
+		m_IsActiveFX = IsActive;
+	}
+
+	/// <summary>
+	/// Creates the effect object of an item, or returns null if it is missing or not loaded yet.
+	/// </summary>
+	private GameObject LoadFX( S_ItemXML stItemXML )
+	{
+		GameObject 				goFX = null;
+		string					strFXPath = "FX/FX" + (stItemXML.dwItemID / 10).ToString();
+
+		// Update may ask every frame, so a prefab known to be missing is not loaded again.
+		if( strFXPath == m_strMissingFX )
+			return null;
+
+		// Package mode loads the prefab from the package named by the item, otherwise it comes
+		// from Resources.
+		if( PFResource.m_IsPackage )
+		{
+			// The package may still arrive, so its absence is not remembered.
+			EVDAZOPackage pkg = EVDAZOPackageMgr.Inst.Find( stItemXML.strPackage );
+			if( null == pkg )
+				return null;
+
+			goFX = EVDAZOPrefab2Package.Data2GameObject( pkg.Find( strFXPath ) );
+		}
+		else
+		{
+			Object obj = Resources.Load( strFXPath, typeof(GameObject) );
+			if( null != obj )
+				goFX = Instantiate( obj ) as GameObject;
+		}
+
+		if( null == goFX )
+			m_strMissingFX = strFXPath;
+
+		return goFX;
+	}
+
+	#endregion
 
 
 	#region Unity Frame Function			// 유니티 프레임 함수 목록
@@ -209,9 +256,10 @@
         // A machine that the manager does not know skips everything below.
         if( null != (m_pstVM = PFMgr.Inst.m_VM.Find( m_nIndex )) )
         {
-			// The effect stays on only while the UI panel check passes; Update itself never turns
-			// it back on.
-			showFX = showFX && PFData.IsActiveUIPanel( true );
+			// A requested effect is visible only while the UI panel check passes. The request
+			// itself is kept, so the effect returns when the check passes again.
+			if( m_IsShowFX )
+				ApplyFX( PFData.IsActiveUIPanel( true ) );
 			
 			// Reading dlgVMState here creates the dialog on the first frame. Because && binds
 			// before ||, the dialog is bound to this machine when visiting a non-theme friend, or
